Switching weapons during play leaves the HUD and the weapon stats out of step. The HUD cover and the upgrade levels are only set once, when the scene starts. After that, the switch button or a direct switch by index changes the visible gun but not the cover, and the newly shown gun keeps its unupgraded inspector values. A saved weapon index that no longer matches the gun list also breaks startup.

Every way of changing guns should show the matching HUD cover and apply that weapon's upgrades. Startup should fall back to the first gun when the saved index is invalid.

Today `Start` reads `WeaponIndex` from `PlayerPrefs` and calls `SwitchGun(gunIndex)`, which only toggles the gun objects. It then handles two cases by hand. For index 0 it turns `Gun1Cover` on and `Gun2Cover` off and calls `LoadWeapon1Upgrades`. For index 1 it does the mirror image with `LoadWeapon2Upgrades`. Neither `SwitchGun(int)` nor `Next` does any of this. The comment in `Next` even says so: "Next loads no upgrades". The HUD binds the switch button to `SwitchGun()`, which runs `Next` and then `Pick`. So the first press after loading swaps the gun model while the old cover stays lit. The second gun then probably fires with whatever values its inspector holds, because neither `Next` nor `SwitchGun()` applies its saved upgrade levels. `checkgunupgrades` exists, but nothing in these lines calls it after a switch.

A small example shows it. With two guns and a fresh save, `Start` shows `Gun1Cover` and loads weapon 1 upgrades. Pressing the switch button sets `gunIndex` to 1 and activates `guns[1]`. `Gun1Cover` is still on, `Gun2Cover` is still off, and `LoadWeapon2Upgrades` has never run. Since the ammo text and the bag check read `CurrentGun` directly, the player sees the second gun's ammo under the first gun's cover.

The second weakness is the saved index. The comment in `Start` only asks that the saved value be a valid index. Nothing enforces it. If `WeaponIndex` holds 5 and there are two guns, `SwitchGun(5)` first deactivates every gun and then throws on `guns[5]`. The scene is left with no active gun, and the cover block never runs. A save from a build with more weapons, or a stray value, is enough to cause this.

The obvious quick fix is to copy the `if(gunIndex == 0) … else if(gunIndex == 1)` cover block into `Next` and `SwitchGun(int)` as well. I don't want that. It would triple the hand-written cover toggling. It would also still ignore any gun past index 1, even though `Next` is written for any number of guns.

Instead I'll give the class one private place where a gun becomes current. It deactivates all guns, activates the chosen one, stores `gunIndex`, refreshes the covers, and then calls the existing `checkgunupgrades`. That method already holds the 0/1 upgrade mapping and tolerates other indices, so I reuse it rather than restate the mapping. `SwitchGun(int)` keeps its `guns.Length > 0` guard and delegates. `Next` computes the wrapped index into a local and delegates. `Start` validates the saved index and then just calls `SwitchGun`. The duplicated block in `Start` disappears, because the shared path does the same work.

For the covers I'll follow the naming the HUD already uses: `Gun1Cover` for index 0 and `Gun2Cover` for index 1. So the cover for index i is `"Gun" + (i + 1) + "Cover"`, and only the current gun's cover is shown. I look up `HudPanel` once through the same `ScreenManager.GetChild("Canvas", "HudPanel").transform` call the file already makes. `Transform.Find` returns null when a child is missing, so a gun without a cover is simply skipped instead of throwing. With two guns this yields exactly today's startup result for indices 0 and 1. With a third gun it hides both existing covers and shows `Gun3Cover` if the panel has one. Today that case leaves whatever state the panel started in.

The order inside the shared path matters in one place. `SwitchGun()` calls `Pick` on `CurrentGun` after `Next` returns, so upgrades are now applied before the pick animation starts. That seems right, since the gun should already carry its upgraded stats when it comes up. I am assuming `LoadWeapon1Upgrades` and `LoadWeapon2Upgrades` can safely run more than once, probably because they read saved levels and assign them. That still has to be checked in `Gun`. If either one also refills ammo, cycling back and forth would refill the magazine, and that would need a separate look. `checkgunupgrades` stays public with the same name, and its doc comment gains a note that it runs on every switch.

Edge cases follow from the guards. If the saved index is below 0 or not below `guns.Length`, `Start` falls back to 0. With an empty `guns` array, `SwitchGun` does nothing, so `Start` no longer reaches `CurrentGun` on an empty array. Today that throws from `CurrentGun`. A caller passing a bad index to `SwitchGun(int)` at runtime still gets the same exception as today, after all guns are deactivated. I keep that behaviour rather than silently ignoring the call. In `Next` I no longer bump `gunIndex` before activation; the wrap is computed into `next` and handed over. The wrap rule itself is unchanged: with three guns, index 2 moves to 0. The comment in `Next` and the class header comment are rewritten, since both would otherwise describe the old split behaviour.

A test should pin down several things. Start from index 0 with two guns and call `SwitchGun()`. `gunIndex` should become 1, only `guns[1]` should be active, `Gun2Cover` should be on and `Gun1Cover` off, and weapon 2 upgrades should have been loaded. A second call should return everything to index 0 with `Gun1Cover` showing. `SwitchGun(1)` called directly should give the same cover state. A saved `WeaponIndex` of 5 with two guns should start on gun 0 with `Gun1Cover` on, and a saved 1 should start exactly as before.

Callers keep what they get. `CurrentGun`, `gunIndex`, both `SwitchGun` overloads, `Next` and `checkgunupgrades` keep their names and signatures. The ammo text and transition code read `CurrentGun` as before. Nothing writes to `PlayerPrefs`, so the stored `WeaponIndex` key and its meaning are untouched.

@@ -1,8 +1,8 @@
 /*
- * Keeps one entry of guns active at a time and exposes its Gun as CurrentGun. Start restores the
- * saved weapon index, shows the matching HUD cover and applies that weapon's upgrade levels.
- * SwitchGun with no argument cycles to the next gun and plays its pick animation; with an index it
- * activates that gun directly.
+ * Keeps one entry of guns active at a time and exposes its Gun as CurrentGun. Every switch, whether
+ * Start restoring the saved weapon index, cycling or switching by index, shows the matching HUD
+ * cover and applies that weapon's upgrade levels. SwitchGun with no argument cycles to the next gun
+ * and plays its pick animation; with an index it activates that gun directly.
  */
 using UnityEngine;
 
@@ -18,30 +18,20 @@
 
 	void Start ()
     {
-        // GetInt returns 0 for a missing key, so a new save starts on the first gun; the saved
-        // value must be a valid index into guns.
+        // GetInt returns 0 for a missing key, so a new save starts on the first gun. A saved value
+        // that does not point into guns also falls back to the first gun.
         gunIndex = PlayerPrefs.GetInt("WeaponIndex");
+        if (gunIndex < 0 || gunIndex >= guns.Length)
+        {
+            gunIndex = 0;
+        }
+
         SwitchGun(gunIndex);
-        
-        if(gunIndex == 0)
-        {
-            ScreenManager.GetChild("Canvas", "HudPanel").transform.Find("Gun1Cover").gameObject.SetActive(true);
-            ScreenManager.GetChild("Canvas", "HudPanel").transform.Find("Gun2Cover").gameObject.SetActive(false);
-
-            CurrentGun.LoadWeapon1Upgrades();
-        }
-        else if(gunIndex == 1)
-        {
-           
-            ScreenManager.GetChild("Canvas", "HudPanel").transform.Find("Gun1Cover").gameObject.SetActive(false);
-            ScreenManager.GetChild("Canvas", "HudPanel").transform.Find("Gun2Cover").gameObject.SetActive(true);
-            CurrentGun.LoadWeapon2Upgrades();
-        }
-        
     }
 
     /// <summary>
     /// Only indices 0 and 1 have upgrade loaders; other guns keep their inspector values.
+    /// Runs on every switch; call it again after upgrade levels change.
     /// </summary>
     public void checkgunupgrades()
     {
@@ -65,13 +55,7 @@
     {
         if(guns.Length > 0)
         {
-            for (int i = 0; i < guns.Length; i++)
-            {
-                guns[i].SetActive(false);
-            }
-
-            guns[index].SetActive(true);
-            gunIndex = index;
+            ActivateGun(index);
         }
     }
 
@@ -79,19 +63,50 @@
     {
         if (guns.Length > 0)
         {
-            for (int i = 0; i < guns.Length; i++)
+            // Wraps around: with three guns, index 2 moves to 0. The new gun gets its HUD cover
+            // and upgrade levels just like a direct switch.
+            int next = gunIndex + 1;
+            if(next > guns.Length - 1)
             {
-                guns[i].SetActive(false);
+                next = 0;
             }
 
-            // Wraps around: with three guns, index 2 moves to 0. Next loads no upgrades.
-            gunIndex++;
-            if(gunIndex > guns.Length - 1)
+            ActivateGun(next);
+        }
+    }
+
+    /// <summary>
+    /// Shows only the gun at index, makes it CurrentGun, then brings the HUD covers and the
+    /// gun's upgrade levels in line with it.
+    /// </summary>
+    private void ActivateGun(int index)
+    {
+        for (int i = 0; i < guns.Length; i++)
+        {
+            guns[i].SetActive(false);
+        }
+
+        guns[index].SetActive(true);
+        gunIndex = index;
+
+        UpdateHudCovers();
+        checkgunupgrades();
+    }
+
+    /// <summary>
+    /// Cover names follow the gun order: Gun1Cover belongs to index 0, Gun2Cover to index 1, and
+    /// so on. Only the current gun's cover is shown; guns without a cover are skipped.
+    /// </summary>
+    private void UpdateHudCovers()
+    {
+        Transform hudPanel = ScreenManager.GetChild("Canvas", "HudPanel").transform;
+        for (int i = 0; i < guns.Length; i++)
+        {
+            Transform cover = hudPanel.Find("Gun" + (i + 1) + "Cover");
+            if (cover != null)
             {
-                gunIndex = 0;
+                cover.gameObject.SetActive(i == gunIndex);
             }
-
-            guns[gunIndex].SetActive(true);
         }
     }
 }
